A Charter118 login makes a single attempt. When the supplier's gateway briefly answers 502, 503 or 504, the login counts as failed, although nothing has been said about the credentials. Such a login should get one more chance after a short pause, provided enough of the present 30000 allowance remains, and the whole login should still fit within it. Refused logins and all other statuses must stay final. Every attempt should appear in the authentication log.

SendRequest makes one call to the supplier, writes it to the authentication log and then decides IsSuccess from three things: status 200, a body, and Result true. That verdict is right, but it puts two different situations together. A 200 with Result false is the supplier refusing the login. A 502, 503 or 504 usually comes from something in front of the supplier, and the credentials may never have been looked at. Both end as IsSuccess false after one try, and the login probably has to succeed before any other work with that supplier can start.

I want the second try here because this is the place that knows the difference between a refusal and a gateway error. A general retry inside the shared HTTP client would also reach calls where repeating is dangerous, such as a booking. Repeating a login is mild by comparison: if a 504 hides a login that did go through, the caller never received its reply, so asking again loses nothing. Whether the supplier minds two logins in quick succession still has to be checked. Refusals must not be repeated, since some suppliers lock an account after several of them.

The time matters as much as the status. Two attempts with 30000 each could keep a caller waiting for about twice as long as today. So I treat 30000 as the allowance for the whole login, reading it as milliseconds, which is almost certainly what the client expects. The first attempt gets all of it, as now. The second gets what is left after the elapsed time and a 500 pause, and it is skipped if that is below 5000, because a login squeezed into less is unlikely to finish and only delays the failure.

Take a 503 that arrives after 2000, followed by a supplier that would answer 200 with Result true. Today the caller gets the 503 with IsSuccess false. With the change, 27500 remains, the second attempt runs with that timeout, and the caller gets the 200 with IsSuccess true. Now take a 504 that arrives after 27000: only 2500 remains, so the 504 is returned with IsSuccess false, as today. A 200 with Result false is also returned at once, whatever time is left.

Sending and logging move together into a private method that takes the timeout, so each attempt builds its own ApiRequest and writes its own log entry. Reusing one request object and altering its timeout would be shorter, but the logger may hold on to the object, and the first entry could then show the second attempt's timeout. The verdict stays in SendRequest and is applied once, to the last reply. An exception from Send still goes straight to the caller, and no second attempt follows it. The header comment needs a sentence on the second attempt.

Tests with a fake HTTP client should pin down that a 503 followed by a good login gives IsSuccess true, two sends and two log entries, and that the second timeout is below 30000. Two 503 replies should give IsSuccess false after exactly two sends. A 200 with Result false, a 401 and a 500 should each lead to one send only.

@@ -2,7 +2,8 @@
  * Logs in to a Charter118 supplier at its api/authentication/Login path and returns the reply with
  * IsSuccess set. The body is posted as JSON with a 30000 timeout and no Authorization header. Send
  * is called without a callback, so error bodies are not parsed a second time. Whatever Send
- * returns is logged through the authentication logger with the provider.
+ * returns is logged through the authentication logger with the provider. A 502, 503 or 504 gets one
+ * more attempt if enough time is left; both attempts share the 30000 and each is logged.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -31,18 +32,25 @@
 
         public async Task<ApiResponse<Charter118LoginResponseDTOModel>> SendRequest(ProvidersModel provider, Charter118LoginRequestDTOModel request)
         {
-            ApiRequest apiRequest = new ApiRequest
+            const int totalTime = 30000;
+            const int retryPause = 500;
+            const int minimumRetryTime = 5000;
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            ApiResponse<Charter118LoginResponseDTOModel> response = await SendLogin(provider, request, totalTime);
+
+            // A gateway error says nothing about the credentials, so it is worth a second login. A refusal
+            // (Result false) or any other status is final, as repeating it could lock the account.
+            bool isGatewayError = response.StatusCode is System.Net.HttpStatusCode.BadGateway
+                or System.Net.HttpStatusCode.ServiceUnavailable
+                or System.Net.HttpStatusCode.GatewayTimeout;
+            int timeLeft = totalTime - retryPause - (int)stopwatch.ElapsedMilliseconds;
+
+            if (isGatewayError && timeLeft >= minimumRetryTime)
             {
-                ApiType = ApiType.REST_JSON,
-                Data = request,
-                Url = $"{provider.URL}/api/authentication/Login",
-                HttpRequestDataType = HttpRequestDataType.JSON,
-                Timeout = 30000
-            };
-
-            ApiResponse<Charter118LoginResponseDTOModel> response = await _httpRestClient.Send<Charter118LoginResponseDTOModel>(apiRequest);
-
-            _flightAuthenticationLog.Write(apiRequest, response, provider);
+                await Task.Delay(retryPause);
+                response = await SendLogin(provider, request, timeLeft);
+            }
 
             // The body's Result field is the success flag here. HTTP 200 with Result false still
             // gives IsSuccess false, and so does a missing body.
@@ -50,5 +58,23 @@
 
             return response;
         }
+
+        private async Task<ApiResponse<Charter118LoginResponseDTOModel>> SendLogin(ProvidersModel provider, Charter118LoginRequestDTOModel request, int timeout)
+        {
+            ApiRequest apiRequest = new ApiRequest
+            {
+                ApiType = ApiType.REST_JSON,
+                Data = request,
+                Url = $"{provider.URL}/api/authentication/Login",
+                HttpRequestDataType = HttpRequestDataType.JSON,
+                Timeout = timeout
+            };
+
+            ApiResponse<Charter118LoginResponseDTOModel> response = await _httpRestClient.Send<Charter118LoginResponseDTOModel>(apiRequest);
+
+            _flightAuthenticationLog.Write(apiRequest, response, provider);
+
+            return response;
+        }
     }
 }
